A factorial ANOVA node accepts settings that contradict each other, and nothing in its contract can say so. DefaultDesign and CustomDesign can both be true, several SetFactorsAt choices can be on at once, factor grid arrays can differ in length, MethodDegree can be negative, and ConfidenceLimit takes any double. Managed callers need a way to ask a node, its specifications or its results which settings conflict, and to get back the setting names with a readable explanation before an analysis starts. Asking must change no setting, reject nothing that is accepted today, and leave the COM interfaces exactly as they are.

The three interfaces here are pure property bags, and their own comments admit how much they leave open. DefaultDesign and CustomDesign are separate booleans, so both can be true. MethodDegree is an int, so negative values fit. The doubles have no declared range, and OutputDocumentType can hold an integer that matches no member. Each comment warns the reader, but a program that has just filled in a node has nothing to call. Contradictory settings therefore travel on to whatever runs the analysis, where the cause is probably much harder to recognise.

The root of it is the shape of the contract. A choice between alternatives is spread over several flags, and values that belong together sit in unrelated object properties. In a new design I would use an enum for the factor setting and one structure for the grid. That is not open to me, because these are COM interfaces with fixed GUIDs, and compiled clients depend on the position of every slot. I keep the properties and add something beside them that understands how they relate.

The obvious alternative is a method on the interfaces themselves. I reject it for two reasons. GLMFactorialANOVA, GLMFactorialANOVASpecifications and GLMFactorialANOVAResults implement these interfaces today and would stop compiling without a new member. Even appended after Roys, it would also change a published COM contract for the sake of a convenience. A static class in the same namespace needs nothing from the implementers and touches no slot.

The other alternative is to throw from the setters. The setters live in the concrete classes, and throwing there would reject states that are accepted now. It would also depend on order: a caller that switches CustomDesign on before switching DefaultDesign off passes through a moment when both are true. A check that runs on request, once the caller has finished, avoids that and leaves every existing assignment alone.

So I add GLMFactorialANOVASettingsCheck with three entry points: CheckNode, CheckSpecifications and CheckResults. CheckNode looks at the document type and then gathers what the other two find. Each returns a list of GLMFactorialANOVASettingProblem, which carries the names of the settings involved and a sentence describing the conflict. I keep the names apart from the sentence so that a form can highlight the right fields without parsing text. Both types are marked ComVisible(false), so they stay out of the type library.

CheckNode passes node.Specifications and node.Results to methods that take the interfaces. The existing comment says the contract alone does not guarantee that the concrete classes implement them. Both classes do declare their interfaces, so the conversion is implicit and needs no cast. From now on the build depends on that relation, and I extend the comment to say so.

The rules have to be cautious, because a check that complains about sound settings is soon ignored. For the flag groups I report only more than one choice being true, never none. A node with neither design flag set may simply fall back to a default, and I cannot tell from the contract that this is wrong. The same helper covers the design, the factor setting, the sample and the post hoc error term. For LessthanCG, GreaterthanCG and NotEqualtoCG I apply it only while Dunnett is on, since the flags presumably mean nothing otherwise.

Take a specification with DefaultDesign and CustomDesign both true. Under the present lines both values are stored and that is the end of it. With the check, CheckSpecifications returns an entry whose Settings is "DefaultDesign, CustomDesign" and whose Description reads "Only one design can apply, but 2 are chosen." If CustomDesign goes back to false, that entry disappears.

The object properties need more care. FactorGridMinValues, FactorGridMaxValues and FactorGridSteps cross COM as variants, and whether they hold arrays or scalars is a private agreement. I compare lengths only among the values that really are arrays and ignore scalars and missing values. With three minimums, three maximums and two steps, the properties take everything silently today; the check names all three and says they have 3, 3, 2 values. The curvature pair gets the same treatment, and so do the desirability pairs while ShowDesirabilityFunction is on.

SetFactorsAtUserDefinedValue is a different kind of problem: the flag promises values that UserDefinedFactorValues has to supply. I treat null, DBNull and an empty array as missing, because an empty or null variant arrives from COM as one of the first two. A scalar counts as supplied, since a model with one factor could reasonably send one.

For ConfidenceLimit and SignificanceLevel the contract does not say whether 0.95 or 95 is meant, so I accept anything from 0 to 100 inclusive. That is loose, but it holds under either reading. A ConfidenceLimit of -5 or 150 is reported, while 0.95, 95 and 0 pass. I write the comparison as a negated range test so that NaN, which fails every comparison, is reported too. When MSCheck is on, MSValue and DfValue must be finite and above zero, because that flag most likely means the caller supplies the error term by hand.

For OutputDocumentType, Enum.IsDefined looks natural, but it would reject valid combinations if DataMiningOutputDocumentTypes turns out to be a flags enum. The text form is safer: ToString gives member names for a declared value or a valid combination, and falls back to a number otherwise. Member names cannot start with a digit or a minus sign, so testing the first character is enough. MethodDegree is simpler; only a negative degree is reported, and zero passes because it may be the untouched default.

The comments have to keep pace. The one on the doubles says only the implementer can reject out-of-range values; that is still so, but it should now also say that the check reports some of them. The flag groups and the grid gain short notes on which values belong together. I also state in the file header that the helper is managed only and why it is no interface member, so nobody later moves it into a slot.

Tests should use simple stubs of the specification and results interfaces. They should pin that settings without contradictions give an empty list, that each flag group reports two choices but neither one nor none, and that 0 and 100 pass while -5, 150 and NaN do not. Array cases should include equal lengths, unequal lengths and a scalar beside an array. One more test should read every property before and after a check and find them unchanged. The defaults of the concrete classes also still need checking: a freshly created node ought to produce no problems, and if it does, the rule is what I would question first.

@@ -6,15 +6,21 @@
  * member, also appears with the same name and type in IGLMCustomDesignSpecifications and
  * IGLMCustomDesignResults. These are still separate COM interfaces with their own GUIDs and member
  * order, so one cannot be used in place of the other through vtable binding.
+ *
+ * GLMFactorialANOVASettingsCheck at the end of the file finds settings that contradict each other.
+ * It is a managed-only helper and not an interface member, because a new member would change the
+ * COM contract and break every existing implementer.
  */
 using System;
+using System.Collections.Generic;
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.GLM {
 
     /// <summary>
     /// Specifications and Results are typed as concrete classes, not as the interfaces declared
-    /// below. This contract alone does not guarantee that those classes implement those interfaces.
+    /// below. This contract alone does not guarantee that those classes implement those interfaces,
+    /// but GLMFactorialANOVASettingsCheck.CheckNode only compiles as long as they do.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]  
     [System.Runtime.InteropServices.Guid("c9e2a1e9-3d45-11d4-9ff4-00c04fa0d540")]  
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// This is an enum setter. C# does not range-check enum values, so an integer cast to an
-        /// undeclared member can still be stored.
+        /// undeclared member can still be stored. GLMFactorialANOVASettingsCheck reports such a
+        /// value.
         /// </summary>
         DataMiningOutputDocumentTypes OutputDocumentType { get; set; }
     }
@@ -65,6 +72,10 @@
         int SweepDelta { get; set; }
         int InverseDelta { get; set; }
 
+        /// <summary>
+        /// SetFactorsAtMean, SetFactorsAtUserDefinedValue and SetFactorsAtOptimum are alternatives.
+        /// The contract lets several be true; GLMFactorialANOVASettingsCheck reports that.
+        /// </summary>
         bool SetFactorsAtMean { get; set; }
         bool SetFactorsAtUserDefinedValue { get; set; }
         /// <summary>
@@ -74,6 +85,10 @@
         object UserDefinedFactorValues { get; set; }
         bool SetFactorsAtOptimum { get; set; }
         int CategoricalFactorIndexProfiler { get; set; }
+        /// <summary>
+        /// The grid minimums, maximums and steps belong together. Where they are arrays,
+        /// GLMFactorialANOVASettingsCheck expects them to have the same length.
+        /// </summary>
         object FactorGridMinValues { get; set; }
         object FactorGridMaxValues { get; set; }
         object FactorGridSteps { get; set; }
@@ -97,13 +112,14 @@
         object VariablesForTestAssumptions { get; set; }
         /// <summary>
         /// DefaultDesign and CustomDesign are separate booleans, so this contract allows both to be
-        /// true or both to be false.
+        /// true or both to be false. GLMFactorialANOVASettingsCheck reports only the first case.
         /// </summary>
         bool DefaultDesign { get; set; }
         bool CustomDesign { get; set; }
         /// <summary>
         /// MethodDegree is the one member with no counterpart in the custom-design specifications.
         /// Because it is an int, the signature accepts zero and negative values.
+        /// GLMFactorialANOVASettingsCheck reports negative ones.
         /// </summary>
         int MethodDegree { get; set; }
         string BetweenEffectDisplay { get; set; }
@@ -199,6 +215,7 @@
         /// <summary>
         /// These sample flags sit after the graph axis indices here but after ShowIntercept in
         /// IGLMCustomDesignResults, which is one reason the two vtables do not line up.
+        /// They are alternatives, and GLMFactorialANOVASettingsCheck reports more than one.
         /// </summary>
         bool AnalysisSample { get; set; }
         bool CrossValidationSample { get; set; }
@@ -258,7 +275,8 @@
 
         /// <summary>
         /// No range is declared for these doubles, so only the implementer can reject out-of-range
-        /// values.
+        /// values. GLMFactorialANOVASettingsCheck reports those that are neither a fraction nor a
+        /// percentage, but it does not stop them from being stored.
         /// </summary>
         double ConfidenceLimit { get; set; }
         double SignificanceLevel { get; set; }
@@ -284,6 +302,10 @@
         bool ComputeTest { get; set; }
 
         int EffectCategoricalIndexPHoc { get; set; }
+        /// <summary>
+        /// BetweenError, WithinError and BetweenWithinPooled are alternative error terms.
+        /// GLMFactorialANOVASettingsCheck reports more than one.
+        /// </summary>
         bool BetweenError { get; set; }
         bool WithinError { get; set; }
         bool BetweenWithinPooled { get; set; }
@@ -307,6 +329,10 @@
         bool Duncans { get; set; }
         bool CritRanges2 { get; set; }
         bool Dunnett { get; set; }
+        /// <summary>
+        /// The three CG comparisons are alternatives. GLMFactorialANOVASettingsCheck reports more
+        /// than one while Dunnett is true.
+        /// </summary>
         bool LessthanCG { get; set; }
         bool GreaterthanCG { get; set; }
         bool NotEqualtoCG { get; set; }
@@ -325,4 +351,188 @@
         bool Roys { get; set; }
     }
 
+    /// <summary>
+    /// One conflict found by GLMFactorialANOVASettingsCheck.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class GLMFactorialANOVASettingProblem {
+
+        internal GLMFactorialANOVASettingProblem(string settings, string description) {
+            Settings = settings;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Names of the properties involved, separated by a comma and a space.
+        /// </summary>
+        public string Settings { get; private set; }
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds settings of a factorial ANOVA node that contradict each other. It only reads the
+    /// settings. An empty list means that no conflict was found, not that the analysis will succeed.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class GLMFactorialANOVASettingsCheck {
+
+        /// <summary>
+        /// Checks the output document type, the specifications and the results, in that order.
+        /// </summary>
+        public static IList<GLMFactorialANOVASettingProblem> CheckNode(IGLMFactorialANOVA node) {
+            List<GLMFactorialANOVASettingProblem> problems = new List<GLMFactorialANOVASettingProblem>();
+
+            // An enum value without a matching member, or combination of flags, prints as a number.
+            string documentType = node.OutputDocumentType.ToString();
+            if (char.IsDigit(documentType[0]) || documentType[0] == '-') {
+                problems.Add(new GLMFactorialANOVASettingProblem("OutputDocumentType",
+                    "The value " + documentType + " is not a declared document type."));
+            }
+
+            problems.AddRange(CheckSpecifications(node.Specifications));
+            problems.AddRange(CheckResults(node.Results));
+            return problems;
+        }
+
+        public static IList<GLMFactorialANOVASettingProblem> CheckSpecifications(IGLMFactorialANOVASpecifications specifications) {
+            List<GLMFactorialANOVASettingProblem> problems = new List<GLMFactorialANOVASettingProblem>();
+
+            AddExclusive(problems, "design",
+                new string[] { "DefaultDesign", "CustomDesign" },
+                new bool[] { specifications.DefaultDesign, specifications.CustomDesign });
+            if (specifications.MethodDegree < 0) {
+                problems.Add(new GLMFactorialANOVASettingProblem("MethodDegree",
+                    "The degree must not be negative."));
+            }
+
+            AddExclusive(problems, "factor setting",
+                new string[] { "SetFactorsAtMean", "SetFactorsAtUserDefinedValue", "SetFactorsAtOptimum" },
+                new bool[] { specifications.SetFactorsAtMean, specifications.SetFactorsAtUserDefinedValue,
+                    specifications.SetFactorsAtOptimum });
+            if (specifications.SetFactorsAtUserDefinedValue && IsMissing(specifications.UserDefinedFactorValues)) {
+                problems.Add(new GLMFactorialANOVASettingProblem("SetFactorsAtUserDefinedValue, UserDefinedFactorValues",
+                    "User-defined factor values are requested, but none are given."));
+            }
+
+            AddLengthMismatch(problems,
+                new string[] { "FactorGridMinValues", "FactorGridMaxValues", "FactorGridSteps" },
+                new object[] { specifications.FactorGridMinValues, specifications.FactorGridMaxValues,
+                    specifications.FactorGridSteps });
+            AddLengthMismatch(problems,
+                new string[] { "CurvatureParametersS", "CurvatureParametersT" },
+                new object[] { specifications.CurvatureParametersS, specifications.CurvatureParametersT });
+
+            if (specifications.ShowDesirabilityFunction) {
+                AddLengthMismatch(problems,
+                    new string[] { "LowFactorValues", "DesirabilityLowValues" },
+                    new object[] { specifications.LowFactorValues, specifications.DesirabilityLowValues });
+                AddLengthMismatch(problems,
+                    new string[] { "MediumFactorValues", "DesirabilityMedValues" },
+                    new object[] { specifications.MediumFactorValues, specifications.DesirabilityMedValues });
+                AddLengthMismatch(problems,
+                    new string[] { "HighFactorValues", "DesirabilityHighValues" },
+                    new object[] { specifications.HighFactorValues, specifications.DesirabilityHighValues });
+            }
+            return problems;
+        }
+
+        public static IList<GLMFactorialANOVASettingProblem> CheckResults(IGLMFactorialANOVAResults results) {
+            List<GLMFactorialANOVASettingProblem> problems = new List<GLMFactorialANOVASettingProblem>();
+
+            AddExclusive(problems, "sample",
+                new string[] { "AnalysisSample", "CrossValidationSample", "AnalysisAndCrossValidationSamples",
+                    "PredictionSample" },
+                new bool[] { results.AnalysisSample, results.CrossValidationSample,
+                    results.AnalysisAndCrossValidationSamples, results.PredictionSample });
+
+            AddLevel(problems, "ConfidenceLimit", results.ConfidenceLimit);
+            AddLevel(problems, "SignificanceLevel", results.SignificanceLevel);
+
+            AddExclusive(problems, "error term",
+                new string[] { "BetweenError", "WithinError", "BetweenWithinPooled" },
+                new bool[] { results.BetweenError, results.WithinError, results.BetweenWithinPooled });
+            if (results.MSCheck) {
+                AddNotPositive(problems, "MSValue", results.MSValue);
+                AddNotPositive(problems, "DfValue", results.DfValue);
+            }
+
+            if (results.Dunnett) {
+                AddExclusive(problems, "Dunnett comparison",
+                    new string[] { "LessthanCG", "GreaterthanCG", "NotEqualtoCG" },
+                    new bool[] { results.LessthanCG, results.GreaterthanCG, results.NotEqualtoCG });
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports more than one chosen alternative. None is accepted, since the implementer may
+        /// fall back to a default.
+        /// </summary>
+        private static void AddExclusive(List<GLMFactorialANOVASettingProblem> problems, string choice, string[] names, bool[] chosen) {
+            List<string> chosenNames = new List<string>();
+            for (int i = 0; i < names.Length; i++) {
+                if (chosen[i]) {
+                    chosenNames.Add(names[i]);
+                }
+            }
+            if (chosenNames.Count > 1) {
+                problems.Add(new GLMFactorialANOVASettingProblem(string.Join(", ", chosenNames.ToArray()),
+                    "Only one " + choice + " can apply, but " + chosenNames.Count + " are chosen."));
+            }
+        }
+
+        /// <summary>
+        /// Compares only the values that are arrays; scalars and missing values are left out.
+        /// </summary>
+        private static void AddLengthMismatch(List<GLMFactorialANOVASettingProblem> problems, string[] names, object[] values) {
+            List<string> arrayNames = new List<string>();
+            List<string> lengths = new List<string>();
+            int firstLength = 0;
+            bool differs = false;
+            for (int i = 0; i < names.Length; i++) {
+                Array array = values[i] as Array;
+                if (array == null) {
+                    continue;
+                }
+                if (arrayNames.Count == 0) {
+                    firstLength = array.Length;
+                } else if (array.Length != firstLength) {
+                    differs = true;
+                }
+                arrayNames.Add(names[i]);
+                lengths.Add(array.Length.ToString());
+            }
+            if (differs) {
+                problems.Add(new GLMFactorialANOVASettingProblem(string.Join(", ", arrayNames.ToArray()),
+                    "These arrays must have the same length, but they have " + string.Join(", ", lengths.ToArray()) + " values."));
+            }
+        }
+
+        /// <summary>
+        /// The contract does not say whether a level is a fraction or a percentage, so 0 to 100 is
+        /// accepted. The negated test also catches NaN.
+        /// </summary>
+        private static void AddLevel(List<GLMFactorialANOVASettingProblem> problems, string name, double value) {
+            if (!(value >= 0.0 && value <= 100.0)) {
+                problems.Add(new GLMFactorialANOVASettingProblem(name,
+                    "The level must lie between 0 and 100, but it is " + value + "."));
+            }
+        }
+
+        private static void AddNotPositive(List<GLMFactorialANOVASettingProblem> problems, string name, double value) {
+            if (!(value > 0.0) || double.IsInfinity(value)) {
+                problems.Add(new GLMFactorialANOVASettingProblem(name,
+                    "The value must be finite and above zero while MSCheck is true, but it is " + value + "."));
+            }
+        }
+
+        /// <summary>
+        /// An empty VARIANT arrives as null and a null VARIANT as DBNull.
+        /// </summary>
+        private static bool IsMissing(object value) {
+            Array array = value as Array;
+            return value == null || value is DBNull || (array != null && array.Length == 0);
+        }
+    }
+
 }
